The wire sources only let you reach the top of the tree. You can look up a top-level entry by its two-character base code, and the full listing returns top-level entries only, so every consumer has to dig through child wires itself. I want to find any wire, at any level, by any of its three codes, with the main code beating display codes when two wires share the same text. An unknown or blank code should be an ordinary "not found". I also want flat, parent-first lists of all wires and of the entitled ones. Existing lookups must behave as they do now.

WireSources wraps a list of top-level entries, and each entry carries a Children list of its own. So the data is a tree, yet what the class offers stops at the first level. FindBaseWireInfo is documented as searching only top-level entries, not children, and GetAll hands back m_WireInfos itself. Anything below the top is reachable only if the consumer walks Children by hand.

That matters because the codes people actually deal with belong to individual wires. Each entry has a Code, a DisplayCode and an ExtDisplayCode, but the only lookup key on offer is the two-character base code. A child wire is therefore present in memory and unreachable by any name it goes by. Entitlement has the same trouble: Entitled is a flag on each entry, so finding out which wires a user may read means visiting all of them.

Take a top-level entry with Code "XY" and one child with Code "XYAB" and DisplayCode "AB". Asking FindBaseWireInfo for "XYAB" cannot succeed, since a four-character text never equals a two-character base code. In a debug build it asserts, and otherwise it sets the out value to null and returns false. With the new FindWireInfo, the walk visits "XY" first, gets no match, then visits the child, whose Code equals "XYAB", and returns true with the child. Asking for "AB" returns the same child through its DisplayCode.

The tempting shortcut is to make FindBaseWireInfo descend into children. I reject that. The parsing code calls it to fetch the base entry that it then stores in BaseWireInfo, so it has to keep answering with a top-level entry. Its assertion also fits that job, where a missing base suggests a bug. A code that somebody types can miss for perfectly ordinary reasons, so the new lookup simply returns false. Two different questions deserve two methods.

GetAll stays as it is for a similar reason. It returns the very list the constructor was given, and the constructor comment says that changes show on both sides. Flattening it would alter both its contents and that sharing. GetAllLevels and GetEntitled each build a new list instead, so a caller can sort or trim the result without disturbing the tree. The WireInfo objects inside are still the shared ones.

Matching needs a rule for collisions. Nothing stops one entry from using as its DisplayCode the text that another uses as its Code. Suppose the first entry has Code "XY" and DisplayCode "XZ", and the second has Code "XZ". A search that took the first hit on any field would return "XY" for the input "XZ", which is surprising, because "XZ" is the real code of another wire. So I rank the fields: Code beats DisplayCode, and DisplayCode beats ExtDisplayCode.

I express that rank as a small enum, WireCodeMatch, whose values grow with the quality of the match. MatchCode on WireInfo reports the best rank for one entry, and FindWireInfo keeps the entry with the highest rank so far. In the example, "XY" scores DisplayCode, then "XZ" scores Code and replaces it. Because a replacement needs a strictly higher rank, ties go to the entry met first. Once a Code match turns up nothing can beat it, so the loop stops there.

Three separate passes, one per field, would give the same answer, but they would repeat the loop and hide the precedence in the order of the blocks. One walk with a rank states the rule in a single place. I also consider a dictionary keyed by code and decide against it. The constructor keeps the caller's list, and entries can be added to it, or to any Children list, after construction. An index would have to notice all of that, while a walk that reads the lists on every call is always current.

The walk itself belongs on WireInfo, since it owns Children. AllLevels yields the entry and then each child's own levels, which gives parent before child and otherwise list order. The parser probably produces only two levels, but recursion costs nothing extra to write and does not bake that guess in. Children is created in the constructor and never replaced, so the walk needs no null check on it. It does assume that no entry is its own descendant; a cycle would never finish, and I see no sensible meaning for one.

The loops take the entries as WireInfo rather than IWireInfo. The parsing code creates its entries as WireInfo, and both classes are internal, so this holds for what the program builds. I have not confirmed that the interface exposes every property I need, and MatchCode and AllLevels are not on it anyway. The consequence is that some other IWireInfo implementation in the list would cause an InvalidCastException in the new methods. GetAll does no such conversion and is unaffected.

Blank input needs care. MatchCode uses the static string.Equals, which is safe when an entry lacks a display code, but it also treats two nulls as equal. Without a check, a null argument would match any entry whose ExtDisplayCode was never set, and an empty string would match one whose display code is empty. FindWireInfo therefore returns false with a null result for both before it starts walking. The comparison is ordinal and case sensitive, so "xyab" does not find "XYAB"; I prefer not to invent a looser rule for codes.

For entitlement, GetEntitled looks at each entry's own flag and nothing else. If the base "XY" is not entitled but its child "XYAB" is, the result contains the child alone. If the base is entitled and the child is not, it contains only the base. I do not infer one from the other, because the flag is set separately on every entry, and I say so in the comment on Entitled so that nobody reads it as covering the children.

The new members are public on an internal class and sit in their own region, outside the one for IWireSources. I leave the interface alone, since it is part of a wider contract and changing it would oblige every implementer to follow. Code inside the assembly that holds a WireSources can use them at once. The opening comment and the notes on the existing members also need to tell the top level and the whole tree apart, since that is the distinction a reader must get right when choosing a method.

A test should build "XY" with the child "XYAB" and pin that each of the three codes finds the child, and that an unknown, null or empty code gives false and null. It should cover the "XZ" collision with the entries in both orders, expecting the one whose Code is "XZ" each time. A three-level tree should come back parent first from GetAllLevels, a child added after construction should appear in the next call, and an entitled child beneath an unentitled base should be the only result of GetEntitled. Clearing a returned list should leave GetAll untouched.

@@ -1,8 +1,8 @@
 /*
  * WireInfo holds one parsed wire entry: its codes, description, provider text, entitlement, an
  * optional link to its base entry, and child entries. WireSources wraps a list of top-level
- * entries and finds one by its two-character base code. WireSourcesRetrieval builds these while
- * parsing.
+ * entries, finds one by its two-character base code, and finds or lists wires at every level of
+ * the tree. WireSourcesRetrieval builds these while parsing.
  */
 #region Using Directives
 
@@ -17,6 +17,17 @@
 
 namespace DorraNo.News.API.SlvrdInterfaceModule
 {
+    /// <summary>
+    /// Which of a wire's codes equals a searched code. A larger value is a better match.
+    /// </summary>
+    internal enum WireCodeMatch
+    {
+        None = 0,
+        ExtDisplayCode = 1,
+        DisplayCode = 2,
+        Code = 3
+    }
+
     internal class WireInfo : IWireInfo
     {
         #region Properties
@@ -51,6 +62,9 @@
             internal set;
         }
 
+        /// <summary>
+        /// Speaks for this entry alone. Each child carries its own flag.
+        /// </summary>
         public bool Entitled
         {
             get;
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// Created in the constructor and never replaced, so it is never null.
+        /// Created in the constructor and never replaced, so it is never null. Holds the direct
+        /// children only; AllLevels also reaches the entries below them.
         /// </summary>
         public IList<IWireInfo> Children
         {
@@ -112,8 +127,52 @@
 
         #endregion
 
+        #region Tree Helpers
+
+        /// <summary>
+        /// Reports the best of the three codes that equals wirecode. Case matters.
+        /// </summary>
+        internal WireCodeMatch MatchCode(string wirecode)
+        {
+            if (string.Equals(Code, wirecode))
+            {
+                return WireCodeMatch.Code;
+            }
+
+            if (string.Equals(DisplayCode, wirecode))
+            {
+                return WireCodeMatch.DisplayCode;
+            }
+
+            return string.Equals(ExtDisplayCode, wirecode)
+                ? WireCodeMatch.ExtDisplayCode
+                : WireCodeMatch.None;
+        }
+
+        /// <summary>
+        /// Yields this entry, then everything below it, each parent before its children.
+        /// </summary>
+        internal IEnumerable<WireInfo> AllLevels()
+        {
+            yield return this;
+
+            foreach (WireInfo child in Children)
+            {
+                foreach (WireInfo wire in child.AllLevels())
+                {
+                    yield return wire;
+                }
+            }
+        }
+
+        #endregion
+
     }
 
+    /// <summary>
+    /// The IWireSources members deal with top-level entries only. The whole tree members also
+    /// cover the children, and expect every entry to be a WireInfo.
+    /// </summary>
     internal class WireSources : IWireSources
     {
         private List<IWireInfo> m_WireInfos;
@@ -121,7 +180,8 @@
         public WireSources(List<IWireInfo> infos)
         {
             // Keeps the caller's list, not a copy. GetAll returns that same list, so changes show
-            // on both sides.
+            // on both sides. The whole tree members walk it anew on each call, so they see such
+            // changes too.
             m_WireInfos = infos;
         }
 
@@ -134,7 +194,8 @@
         }
 
         /// <summary>
-        /// Searches only top-level entries, not children, and the first match wins. On a miss it
+        /// Searches only top-level entries, not children, and the first match wins. To find a wire
+        /// at any level by its own code, use FindWireInfo. On a miss this method
         /// asserts in debug builds, sets the out value to null and returns false.
         /// </summary>
         public bool FindBaseWireInfo(string basewirecode, out IWireInfo baseinfo)
@@ -155,9 +216,91 @@
         }
 
 
+        /// <summary>
+        /// Returns the top-level entries only. GetAllLevels includes the children.
+        /// </summary>
         public List<IWireInfo> GetAll()
         {
             return m_WireInfos;
+        }
+
+        #endregion
+
+        #region Whole Tree Members
+
+        /// <summary>
+        /// Searches every level. A match on Code beats one on DisplayCode, which beats one on
+        /// ExtDisplayCode; among equals the first wins. A miss is normal here, so no assert.
+        /// </summary>
+        public bool FindWireInfo(string wirecode, out IWireInfo info)
+        {
+            info = null;
+
+            // A blank code would otherwise match any entry that has a blank display code.
+            if (string.IsNullOrEmpty(wirecode))
+            {
+                return false;
+            }
+
+            WireCodeMatch best = WireCodeMatch.None;
+            foreach (WireInfo wire in WalkTree())
+            {
+                WireCodeMatch match = wire.MatchCode(wirecode);
+                if (best < match)
+                {
+                    best = match;
+                    info = wire;
+                }
+
+                if (WireCodeMatch.Code == best)
+                {
+                    break;
+                }
+            }
+
+            return WireCodeMatch.None != best;
+        }
+
+        /// <summary>
+        /// Returns a new list of all wires, each parent before its children.
+        /// </summary>
+        public List<IWireInfo> GetAllLevels()
+        {
+            var wires = new List<IWireInfo>();
+            foreach (WireInfo wire in WalkTree())
+            {
+                wires.Add(wire);
+            }
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Like GetAllLevels, but keeps only the wires that are themselves entitled.
+        /// </summary>
+        public List<IWireInfo> GetEntitled()
+        {
+            var wires = new List<IWireInfo>();
+            foreach (WireInfo wire in WalkTree())
+            {
+                if (wire.Entitled)
+                {
+                    wires.Add(wire);
+                }
+            }
+
+            return wires;
+        }
+
+        private IEnumerable<WireInfo> WalkTree()
+        {
+            foreach (WireInfo top in m_WireInfos)
+            {
+                foreach (WireInfo wire in top.AllLevels())
+                {
+                    yield return wire;
+                }
+            }
         }
 
         #endregion
